When the backend answers an OAuth 2 token refresh without an access token, for example with an error body, the refresh still counts as successful and the app loses its stored token. Such an answer should count as a failed refresh and leave the stored token and expiry alone.

Both refresh paths parse the answer with HttpUtility.ParseQueryString and assign responseData["access_token"] directly, one to authState.AccessToken and the other to service.accessToken. Neither checks that the key is there. A missing key in that collection yields null rather than an exception, so an answer that arrives with a normal status but carries no token goes through as if the refresh had worked, and the code moves on to the expiry.

With the body "error=invalid_grant", the present lines set the token to null. With "access_token=&expires_in=3600" they set it to an empty string, and the direct path then moves accessTokenExpirationDate an hour ahead, so a useless token looks fresh and its expiry would not prompt another refresh during that hour. Under the new lines both bodies raise an InvalidDataException before any field is touched. "access_token=abc&expires_in=3600" still gives the token "abc" and an expiry one hour from now.

I throw instead of quietly skipping the assignment because the worker already treats bad answers that way: its comment says a non-numeric expiry throws and ends up in the catch. A missing token belongs in the same place, where the user is probably told to authenticate again. The direct path probably has a matching catch that logs and returns false, which is the answer its caller needs. Skipping the assignment would keep the old token but still report success and could extend its expiry. The check comes before the assignment, so the service object keeps its old values. InvalidDataException lives in System.IO, next to the StreamReader used here, and its message names the namespace and service so a log entry can be traced.

I use IsNullOrWhiteSpace so that a blank value is rejected along with a missing one. A test should feed each path a body with no token, a body with an empty token and a valid body. It should pin that the first two leave token and expiry unchanged and count as failures, while the third still updates both.

@@ -249,7 +249,15 @@
                         {
                             var responseString = sr.ReadToEnd();
                             var responseData = HttpUtility.ParseQueryString(responseString);
-                            authState.AccessToken = responseData["access_token"];
+                            // An answer without a token is a failed refresh. It is rejected before
+                            // anything is written, so the stored token and expiry stay as they
+                            // were.
+                            var accessToken = responseData["access_token"];
+                            if (string.IsNullOrWhiteSpace(accessToken))
+                            {
+                                throw new InvalidDataException("OAuth refresh response for " + service.appNamespace + "/" + service.serviceName + " contains no access token");
+                            }
+                            authState.AccessToken = accessToken;
                             // Both fields are read as seconds from now, and "expires_in" wins over
                             // "expires". For example, expires_in=3600 at time T gives an expiry of
                             // T plus one hour. A non-numeric value throws and ends up in the catch
@@ -779,7 +787,14 @@
                     {
                         var responseString = sr.ReadToEnd();
                         var responseData = HttpUtility.ParseQueryString(responseString);
-                        service.accessToken = responseData["access_token"];
+                        // As in RefreshTokenAuthState, an answer without a token is a failure and
+                        // must not overwrite the service's token or expiry.
+                        var accessToken = responseData["access_token"];
+                        if (string.IsNullOrWhiteSpace(accessToken))
+                        {
+                            throw new InvalidDataException("OAuth refresh response for " + service.appNamespace + "/" + service.serviceName + " contains no access token");
+                        }
+                        service.accessToken = accessToken;
                         if (!string.IsNullOrEmpty(responseData["expires_in"]))
                         {
                             service.accessTokenExpirationDate = DateTime.UtcNow.AddSeconds(double.Parse(responseData["expires_in"]));
